GetIpAddresses returns the IPv4 addresses of a running virtual machine as one flat list. When a machine has interfaces on several networks, nothing in the result tells which address belongs to which network, so a caller that needs, say, the management address can only guess.

Let a caller ask for a machine's IPv4 addresses on one particular network, identified by its XenAPI reference. A machine with no interface there, one that is not running, or one without guest metrics should give an empty result. Existing calls must keep returning the same addresses in the same order, with the same trace output.

GetIpAddresses fetches the VM record, checks that the machine is running and that its guest metrics reference is not null, then reads the networks dictionary from the metrics record. From there it uses only networks.Values. The keys, which are the only part of that dictionary saying which guest interface an address came from, are thrown away before anything is returned. That is the whole cause of the gap: the information arrives from the host and is dropped in the last step.

The platform's convention is that each key starts with the device number of the virtual interface, then a slash, then the kind of entry, as in "0/ip" or "0/ipv6/0". The interface object itself, a VIF, carries both that device number and a reference to the network it is attached to. So the path from a network to its addresses is: the VM's interfaces, the ones attached to the wanted network, their device numbers, and finally the dictionary entries whose keys start with those numbers.

I could accept a device number from the caller instead, which would avoid the extra lookups. I prefer a network reference, because device numbers are assigned per machine: the same network may be device 0 on one VM and device 1 on another. A caller thinking "management network" would have to do the translation itself, and it would have to know the key format too. Keeping both pieces of knowledge next to the code that reads the dictionary is the better division.

I also prefer a separate overload over an optional parameter defaulting to null on the existing method. With a null default, a caller whose own network lookup came back empty would silently receive every address on the machine, which is precisely the ambiguity this feature is meant to remove. With an overload, asking for all addresses and asking for one network's addresses are different calls, and the existing three-argument form keeps its signature. A null network reference should simply match no interface, provided the reference type's Equals behaves conventionally.

Both forms need the same opening steps: the power state check, the null metrics check, the metrics fetch and the trace of what was found. I move those into a private helper that returns the dictionary with its keys intact, and an empty dictionary when the machine is not running or has no metrics. The existing form then takes Values and filters them with NetworkAddressChecker.IsIPv4 as before. The order is still the dictionary's own enumeration order, and the result is still a lazy filter over data that has already been fetched.

Take a running VM whose metrics hold "0/ip" with 10.0.0.5, "0/ipv6/0" with fe80::1 and "1/ip" with 192.168.1.7. Today the result is 10.0.0.5 and 192.168.1.7, with nothing to tell them apart, and the logger is given all three values. The existing call still returns those two addresses. If the wanted network is the one attached to device 1, the new overload builds the prefix "1/", keeps only "1/ip" and returns just 192.168.1.7. For the network on device 0 it keeps the first two entries, the IPv4 check drops fe80::1, and 10.0.0.5 remains.

The slash has to be part of the prefix. Suppose a machine also has a device 10 whose entry is "10/ip". Matching on the bare text "1" would let that entry through for device 1, whereas "1/" does not match "10/ip". I keep the separator in a named constant with a comment on the key layout, since this is the one place where the code depends on that layout. The comparison is ordinal, because these are protocol keys and the culture of the process must not influence them.

Nothing stops a VM from having more than one interface on the same network, so the lookup collects a list of prefixes and does not insist on exactly one. An entry is kept if it matches any of them. If no interface is attached to the network the list is empty, nothing matches, and the caller gets an empty sequence, the same answer the method already gives for a machine that is not running. An exception would be harsher than the neighbouring behaviour and would force callers to handle a perfectly ordinary situation.

The interface lookup costs up to two calls per interface, one for the network and one more for the device number of those that match. I turn the prefixes into a list straight away, so the calls happen once, inside the method, and not again for every dictionary entry or every enumeration of the result. When the dictionary is empty the overload returns before asking about interfaces at all, so a stopped machine costs only the record fetch. The interface references come from the VM record that is already in hand, which avoids another request for them.

Tracing stays at the level of what the guest reports. The shared helper logs every value, including those that are not IPv4 and, for the new overload, those on other networks. That is useful when the filtered result is unexpectedly empty, because the trace shows whether the guest reported anything at all. The comment there has to say that callers drop such values, since the filtering no longer happens on the next line. The intermediate list that was built just for the logging call is unnecessary, as the value collection already satisfies ICollection of string.

One behaviour I deliberately leave alone is repetition. If a guest reports the same IPv4 address under two keys of the same device, the existing call returns it twice, and the new overload does as well. Removing duplicates in only one of them would make the narrower result differ from a plain subset of the wider one, and changing the existing call is outside what is wanted here.

Tests should pin the two-interface example for each network and for the existing call, including order. They should also cover device 1 beside device 10, two interfaces on one network, a network with no interface on the machine, a machine that is not running and one with a null metrics reference. It is worth checking against a real guest that its keys follow the device-number layout, because the whole selection rests on it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over XenAPI VM references. They filter reference sequences by VM record
  * fields, read an SVM version from other_config, test host binding, list IPv4 addresses from guest
- * metrics and find a VM's one disk image. Most helpers fetch a fresh VM record over the session
+ * metrics, for all networks or for a single one, and find a VM's one disk image.
+ * Most helpers fetch a fresh VM record over the session
  * through get_record or GetInstance. The reference filters are lazy, so those calls happen only
  * when the result is enumerated.
  */
@@ -18,6 +19,9 @@
 {
     internal static class VirtualMachineExtensions
     {
+        // Guest metrics key their networks as "<interface device>/<entry>", e.g. "0/ip" or "0/ipv6/0".
+        private const string NetworkKeySeparator = "/";
+
         /// <summary>
         /// Deferred: each record is fetched as its element is enumerated, and again on every
         /// enumeration. Any API failure is thrown during enumeration, not when Filter is called.
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Returns no addresses unless the VM is running and has a non-null guest metrics
-        /// reference. The result is a lazy filter over the metrics' network values.
+        /// reference. The result is a lazy filter over the metrics' network values and covers
+        /// every network the VM is attached to.
         /// </summary>
         public static IEnumerable<string> GetIpAddresses(
             this XenRef<VM> virtualMachineReference,
@@ -98,23 +103,32 @@
             IComponentLogger logger)
         {
             VM virtualMachine = virtualMachineReference.GetInstance(currentSession);
-            if (virtualMachine.power_state == vm_power_state.Running)
-            {
-                XenRef<VM_guest_metrics> metricsReference = virtualMachine.guest_metrics;
-                if (!metricsReference.IsNull())
-                {
-                    var networks = VM_guest_metrics.get_record(currentSession, metricsReference).networks;
-
-                    Dictionary<string, string>.ValueCollection ipAddresses = networks.Values;
-                    // Every reported value is logged, including non-IPv4 ones that the next line
-                    // drops.
-                    LogInformationAboutFoundNetworks(logger, ipAddresses.ToList(), virtualMachine);
-
-                    return networks.Values.Where(NetworkAddressChecker.IsIPv4);
-                }
-            }
-
-            return Enumerable.Empty<string>();
+            return GetReportedNetworks(virtualMachine, currentSession, logger).Values.Where(NetworkAddressChecker.IsIPv4);
+        }
+
+        /// <summary>
+        /// Returns only the addresses reported for the VM's interfaces attached to the given
+        /// network; there are none when the VM has no interface on it.
+        /// </summary>
+        public static IEnumerable<string> GetIpAddresses(
+            this XenRef<VM> virtualMachineReference,
+            Session currentSession,
+            IComponentLogger logger,
+            XenRef<XenAPI.Network> networkReference)
+        {
+            VM virtualMachine = virtualMachineReference.GetInstance(currentSession);
+            Dictionary<string, string> reportedNetworks = GetReportedNetworks(virtualMachine, currentSession, logger);
+            if (reportedNetworks.Count == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            List<string> keyPrefixes = virtualMachine.GetNetworkKeyPrefixes(networkReference, currentSession);
+
+            return reportedNetworks
+                   .Where(network => keyPrefixes.Any(keyPrefix => network.Key.StartsWith(keyPrefix, StringComparison.Ordinal)))
+                   .Select(network => network.Value)
+                   .Where(NetworkAddressChecker.IsIPv4);
         }
 
         public static XenRef<VDI> GetAssociatedVirtualDiskImage(this XenRef<VM> virtualMachineReference, Session currentSession)
@@ -129,6 +143,18 @@
         public static VM GetInstance(this XenRef<VM> virtualMachineReference, Session currentSession) =>
             VM.get_record(currentSession, virtualMachineReference);
 
+        private static List<string> GetNetworkKeyPrefixes(
+            this VM virtualMachine,
+            XenRef<XenAPI.Network> networkReference,
+            Session currentSession)
+        {
+            // The separator belongs to the prefix, so that device "1" does not match "10/ip".
+            return virtualMachine.VIFs
+                                 .Where(virtualInterface => VIF.get_network(currentSession, virtualInterface).Equals(networkReference))
+                                 .Select(virtualInterface => VIF.get_device(currentSession, virtualInterface) + NetworkKeySeparator)
+                                 .ToList();
+        }
+
         private static bool HostBindingIsNotSpecified(this VM virtualMachine)
         {
             // Unbound means both affinity and resident_on are the null reference.
@@ -138,6 +164,24 @@
         private static bool IsLinkedToHost(this VM virtualMachine, XenRef<Host> hostReference)
         {
             return virtualMachine.affinity.Equals(hostReference) || virtualMachine.resident_on.Equals(hostReference);
+        }
+
+        private static Dictionary<string, string> GetReportedNetworks(
+            VM virtualMachine,
+            Session currentSession,
+            IComponentLogger logger)
+        {
+            if (virtualMachine.power_state != vm_power_state.Running || virtualMachine.guest_metrics.IsNull())
+            {
+                return new Dictionary<string, string>();
+            }
+
+            var networks = VM_guest_metrics.get_record(currentSession, virtualMachine.guest_metrics).networks;
+            // Every reported value is logged, including non-IPv4 ones and ones on other networks
+            // that the callers drop.
+            LogInformationAboutFoundNetworks(logger, networks.Values, virtualMachine);
+
+            return networks;
         }
 
         private static void LogInformationAboutFoundNetworks(
